Every typed handle slot for the hosted views repeats the same raw GCHandle code in its Get, Set, Free and Init methods. The rule that a handle is stored as a 32-bit int in the slot's first word is therefore written out dozens of times, and one wrong copy would leak a handle or reach a released one. State that rule once, and have all the slot methods in this file rely on it. Method names, signatures, security attributes, results and exceptions must stay as they are, so no caller notices a difference.

The slot methods all do one of four things to a small native slot. They read its first word as a GCHandle value and return the target, they replace the target, they free the handle and write 0, or they allocate an empty handle and store its value. Each typed method spells this out for itself with a pointer cast, a dereference and either FromIntPtr and new IntPtr or, in an Init, Alloc and ToIntPtr, although the only real difference between methods of one kind is the pointer type of d and the managed type of the target.

Counting them, I find seven slot types: of, os, oy, pc, pm, pn and pp. Six have the full set of two getters, Set, Free and Init, while pm has only GetGridCell and FreeGridCell here. That makes thirty-two bodies, thirteen of them reads, six sets, seven frees and six inits, and every one must agree on the stored format.

Nothing is wrong with any single copy today. The weakness is that their agreement is kept by eye. A Free that forgets to write 0 leaves a stale value for the next Get to wrap, and a Set that allocates instead of retargeting leaks the handle it replaces. Neither slip would fail to compile, and in thirty-two nearly identical bodies neither would stand out in review.

So I want the storage rule in one place, as a few untyped helpers at the top of the class that take a void* slot. OpenHandleSlot turns the stored word back into a GCHandle, and ReadHandleSlot, RetargetHandleSlot and ReleaseHandleSlot build on it. AllocateHandleSlot is the one writer of a live value. Each typed method then becomes a call to the matching helper, and C# converts of*, os* and the rest to void* implicitly, so the calls need no casts.

I keep the typed methods rather than have callers use the helpers directly. They are what ties a slot type to its managed type: GetTeeView can only return a DataLib.TeeView, and SetValveView only accepts a DataLib.ValveView. Other code depends on the names too; the solve post view code elsewhere tests GetSolvePostViewProxy against null and then returns the same call. Both names of each getter pair stay for the same reason, even though their bodies match.

A single generic slot struct in place of the seven pointer types would look tidier still. But of, os and the others are probably part of native class layouts and of signatures in other files, so swapping them out would spread well beyond this job for little gain. The repetition that matters is in the method bodies, and that can go without touching a type.

The read helper has to be generic, because the cast is part of what a getter does. With T constrained to class, casting the object from Target to T behaves like the present cast to a named class: null passes through, and a target of another type throws InvalidCastException. The null case matters most, since an allocated handle with no target is how a lazy caller learns that it still has to create a proxy.

Take a slot whose word is 0x00A310F8, a live handle with no target. At present GetTeeView builds an IntPtr from that int, wraps it and returns null. After the change it passes the slot to ReadHandleSlot, which opens the same value and also returns null. If SetTeeView then stores a view, the word is still 0x00A310F8 in both versions, because only the target moves, and the next GetTeeView returns that view.

Now take the same slot after FreeTeeView. The handle is freed and the word is 0. A later GetTeeView passes IntPtr.Zero to GCHandle.FromIntPtr, which throws InvalidOperationException. That holds before and after, because OpenHandleSlot makes the same call and adds no zero check of its own. A softer result for a zeroed slot would hide a use after release, and it would be a change of behaviour nobody has asked for. A second Free on the slot fails the same way.

The order inside the release is worth keeping exactly. The handle is freed first and the word is zeroed afterwards, so if Free throws, the slot keeps its value as it does now. Likewise the allocation happens before the store. I also leave the narrowing as it is, casting ToPointer to int, rather than moving to ToInt32, which could throw where the present cast does not. The slot is one 32-bit word by design, and widening it would be a layout change.

There is one C# trap here. GCHandle is a struct, so assigning Target directly on the value returned by OpenHandleSlot does not compile. RetargetHandleSlot therefore copies the handle into a local first. Working through a copy is sound, because the struct only carries the handle value and the target lives in the runtime's handle table. The present Get, Set and Free methods already rely on that, since each of them builds a fresh GCHandle from the int.

The security attributes need some thought. The getters and Inits are SecuritySafeCritical, while the Sets and Frees are SecurityCritical, and both kinds may call critical code. Marking the helpers SecurityCritical lets every typed method reach them without giving transparent code a new way in. The typed methods keep their own attributes. The helpers used by Set, Free and Init also carry DebuggerStepThrough, as those methods do, so stepping does not start landing in plumbing that is skipped today. ReadHandleSlot goes without it, as the getters do.

For the comments, the storage details belong with the helpers, so the summaries on GetSolvePostViewProxyTarget and InitSolvePostViewProxy shrink to what their callers must know: a live handle is needed, and each Init needs one Free. The opening comment of the file gains a sentence sending readers to the helpers. The short remarks about a shared handle-slot pattern become more literally true and can stay. A stack trace from a failing slot call gains a frame or two, but the exception type and its source are unchanged. I still have to check that no other part of Module1 already uses these helper names, since the class is partial.

A test should drive one slot type through its whole life on a four-byte buffer. After Init the word is nonzero and Get returns null. After Set, Get returns the same reference, the word has not changed, and the returned pointer equals d. After Free the word is 0, and Get, Set and Free each throw InvalidOperationException. A slot holding an object of the wrong type should make Get throw InvalidCastException. Running the same sequence over the other full slot types catches a typed method wired to the wrong helper, which is the main mistake this rewrite could introduce.

@@ -3,7 +3,9 @@
  * offsets, to the WinForms grid controls hosted in them. Each managed object that a native object
  * refers to is held through a GCHandle, whose value is stored as a 32-bit int in the first word of
  * a small slot. For each slot type, Init allocates an empty handle, Set replaces its target, Get
- * reads it, and Free releases it and zeroes the slot, so Init must come first and Free last.
+ * reads it, and Free releases it and zeroes the slot, so Init must come first and Free last. These
+ * typed methods all go through the handle-slot helpers at the top of the class, the only code here
+ * that deals with the stored value itself.
  * Factory methods allocate and construct views with cleanup if construction throws. The event
  * handlers copy native fields into grid cells or keep grid rows in step with pipeline and node
  * events.
@@ -16,15 +18,64 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Reads the 32-bit word at d as a GCHandle value and returns its target cast to the proxy
-    /// type. A slot zeroed by FreeSolvePostViewProxy gives IntPtr.Zero, which GCHandle.FromIntPtr
-    /// throws on, so the slot must hold a live handle from InitSolvePostViewProxy.
+    /// Turns the 32-bit word at slot back into its GCHandle. A released slot holds 0, which gives
+    /// IntPtr.Zero and makes GCHandle.FromIntPtr throw.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    internal static unsafe GCHandle OpenHandleSlot(void* slot)
+    {
+        return GCHandle.FromIntPtr(new IntPtr(*(int*)slot));
+    }
+    /// <summary>
+    /// Returns the target of the slot's handle cast to T. The result is null while the handle has
+    /// no target, and a target of another type makes the cast throw InvalidCastException.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static unsafe T ReadHandleSlot<T>(void* slot) where T : class
+    {
+        return (T)OpenHandleSlot(slot).Target;
+    }
+    /// <summary>
+    /// Points the slot's existing handle at target. The stored value does not change.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    internal static unsafe void RetargetHandleSlot(void* slot, object target)
+    {
+        GCHandle handle = OpenHandleSlot(slot);
+        handle.Target = target;
+    }
+    /// <summary>
+    /// Frees the slot's handle, then writes 0 so that the released value cannot be read again.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    internal static unsafe void ReleaseHandleSlot(void* slot)
+    {
+        GCHandle handle = OpenHandleSlot(slot);
+        handle.Free();
+        *(int*)slot = 0;
+    }
+    /// <summary>
+    /// Stores a new normal handle with no target in the slot, as the 32-bit int that
+    /// OpenHandleSlot reads back. A handle already in the slot is overwritten, not freed.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    internal static unsafe void AllocateHandleSlot(void* slot)
+    {
+        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        *(int*)slot = (int)handle.ToPointer();
+    }
+    /// <summary>
+    /// Returns the proxy held by the slot at d. The slot must hold a live handle from
+    /// InitSolvePostViewProxy, because reading one zeroed by FreeSolvePostViewProxy throws.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe CSolvePostView.delegate_proxy_type GetSolvePostViewProxyTarget(of* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (CSolvePostView.delegate_proxy_type)handle.Target;
+        return ReadHandleSlot<CSolvePostView.delegate_proxy_type>(d);
     }
     /// <summary>
     /// Performs the same read as GetSolvePostViewProxyTarget. It returns null while the handle has
@@ -33,8 +84,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe CSolvePostView.delegate_proxy_type GetSolvePostViewProxy(of* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (CSolvePostView.delegate_proxy_type)handle.Target;
+        return ReadHandleSlot<CSolvePostView.delegate_proxy_type>(d);
     }
     /// <summary>
     /// Retargets the existing handle instead of allocating a new one, so the stored slot value does
@@ -44,8 +94,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe of* SetSolvePostViewProxy(of* d, CSolvePostView.delegate_proxy_type t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Target = t;
+        RetargetHandleSlot(d, t);
         return d;
     }
     /// <summary>
@@ -56,21 +105,17 @@
     [System.Security.SecurityCritical]
     internal static unsafe void FreeSolvePostViewProxy(of* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Free();
-        *(int*)d = 0;
-    }
-    /// <summary>
-    /// GCHandle.Alloc(null) creates a normal handle with no target, and its value is kept as the
-    /// 32-bit int that every Get, Set and Free reads back. Each Init needs exactly one matching
-    /// Free, or the handle stays allocated.
+        ReleaseHandleSlot(d);
+    }
+    /// <summary>
+    /// Gives the slot a handle with no target and returns the same d. Each Init needs exactly one
+    /// matching Free, or the handle stays allocated.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe of* InitSolvePostViewProxy(of* d)
     {
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(int*)d = (int)handle.ToPointer();
+        AllocateHandleSlot(d);
         return d;
     }
     internal static unsafe int LoadMenuResource(CMenu* d, uint nIDResource)
@@ -360,37 +405,31 @@
     {
         // Uses the same handle-slot pattern as the SolvePost proxy methods, here for the accel
         // spectra proxy type. The later Get, Set, Free and Init methods behave the same way.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (CAccelSpectraView.delegate_proxy_type)handle.Target;
+        return ReadHandleSlot<CAccelSpectraView.delegate_proxy_type>(d);
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe CAccelSpectraView.delegate_proxy_type GetAccelSpectraViewProxy(os* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (CAccelSpectraView.delegate_proxy_type)handle.Target;
+        return ReadHandleSlot<CAccelSpectraView.delegate_proxy_type>(d);
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe os* SetAccelSpectraViewProxy(os* d, CAccelSpectraView.delegate_proxy_type t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Target = t;
+        RetargetHandleSlot(d, t);
         return d;
     }
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeAccelSpectraViewProxy(os* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Free();
-        *(int*)d = 0;
+        ReleaseHandleSlot(d);
     }
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe os* InitAccelSpectraViewProxy(os* d)
     {
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(int*)d = (int)handle.ToPointer();
+        AllocateHandleSlot(d);
         return d;
     }
     /// <summary>
@@ -512,37 +551,31 @@
     {
         // Uses the same handle-slot pattern as the other proxy accessors, for the spring hanger
         // proxy type.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (CSpringHangerView.delegate_proxy_type)handle.Target;
+        return ReadHandleSlot<CSpringHangerView.delegate_proxy_type>(d);
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe CSpringHangerView.delegate_proxy_type GetSpringHangerViewProxy(oy* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (CSpringHangerView.delegate_proxy_type)handle.Target;
+        return ReadHandleSlot<CSpringHangerView.delegate_proxy_type>(d);
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe oy* SetSpringHangerViewProxy(oy* d, CSpringHangerView.delegate_proxy_type t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Target = t;
+        RetargetHandleSlot(d, t);
         return d;
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void FreeSpringHangerViewProxy(oy* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Free();
-        *(int*)d = 0;
+        ReleaseHandleSlot(d);
     }
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe oy* InitSpringHangerViewProxy(oy* d)
     {
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(int*)d = (int)handle.ToPointer();
+        AllocateHandleSlot(d);
         return d;
     }
     internal static unsafe sbyte* GetTeeLabel(CTee* d)
@@ -712,37 +745,31 @@
     internal static unsafe DataLib.TeeView GetTeeViewTarget(pc* d)
     {
         // Uses the same handle-slot pattern, with DataLib.TeeView as the target type.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (DataLib.TeeView)handle.Target;
+        return ReadHandleSlot<DataLib.TeeView>(d);
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe DataLib.TeeView GetTeeView(pc* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (DataLib.TeeView)handle.Target;
+        return ReadHandleSlot<DataLib.TeeView>(d);
     }
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe pc* SetTeeView(pc* d, DataLib.TeeView t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Target = t;
+        RetargetHandleSlot(d, t);
         return d;
     }
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeTeeView(pc* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Free();
-        *(int*)d = 0;
+        ReleaseHandleSlot(d);
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe pc* InitTeeViewHandle(pc* d)
     {
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(int*)d = (int)handle.ToPointer();
+        AllocateHandleSlot(d);
         return d;
     }
     internal static unsafe void DestroyBuffer(fd* d)
@@ -909,53 +936,44 @@
     internal static unsafe DataGridViewCell GetGridCell(pm* d)
     {
         // Uses the same handle read as the other slots, with DataGridViewCell as the target type.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (DataGridViewCell)handle.Target;
+        return ReadHandleSlot<DataGridViewCell>(d);
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void FreeGridCell(pm* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Free();
-        *(int*)d = 0;
+        ReleaseHandleSlot(d);
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe DataLib.ValveView GetValveViewTarget(pn* d)
     {
         // Uses the same handle-slot pattern, with DataLib.ValveView as the target type.
         // OnValveObjectChanged, OnValveAdded and OnValveDeleted read this slot.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (DataLib.ValveView)handle.Target;
+        return ReadHandleSlot<DataLib.ValveView>(d);
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe DataLib.ValveView GetValveView(pn* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (DataLib.ValveView)handle.Target;
+        return ReadHandleSlot<DataLib.ValveView>(d);
     }
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe pn* SetValveView(pn* d, DataLib.ValveView t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Target = t;
+        RetargetHandleSlot(d, t);
         return d;
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void FreeValveView(pn* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Free();
-        *(int*)d = 0;
+        ReleaseHandleSlot(d);
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe pn* InitValveViewHandle(pn* d)
     {
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(int*)d = (int)handle.ToPointer();
+        AllocateHandleSlot(d);
         return d;
     }
     internal static unsafe CValveView.delegate_proxy_type GetValveViewDelegate(msclr.delegate_map.@internal.po* d, CValveView* pNativeTarget)
@@ -971,37 +989,31 @@
     internal static unsafe CValveView.delegate_proxy_type GetValveViewProxyTarget(pp* d)
     {
         // Uses the same handle-slot pattern, for the valve view proxy type.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (CValveView.delegate_proxy_type)handle.Target;
+        return ReadHandleSlot<CValveView.delegate_proxy_type>(d);
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe CValveView.delegate_proxy_type GetValveViewProxy(pp* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        return (CValveView.delegate_proxy_type)handle.Target;
+        return ReadHandleSlot<CValveView.delegate_proxy_type>(d);
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe pp* SetValveViewProxy(pp* d, CValveView.delegate_proxy_type t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Target = t;
+        RetargetHandleSlot(d, t);
         return d;
     }
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeValveViewProxy(pp* d)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)d));
-        handle.Free();
-        *(int*)d = 0;
+        ReleaseHandleSlot(d);
     }
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe pp* InitValveViewProxy(pp* d)
     {
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(int*)d = (int)handle.ToPointer();
+        AllocateHandleSlot(d);
         return d;
     }
     internal static unsafe int IsNodeEventTarget(CNodeStaticEvents.pj* d, void* p)
